The status snapshot of a verification run only tells a caller whether the run, a device or a step is Pending, InProgress, Done or Aborted, and whether it passed. Anyone showing progress to an operator has to dig through each device's step array to find out how many steps are finished, which step is running now and how long a device has been busy. The status objects should answer these directly: completed and total step counts with a progress fraction for the run and for each device, plus each device's running step and its elapsed time.

Today `FieldVerificationStatus` holds one `Hhs3GVerificationStatus` per device, and each of those holds a cloned array of `VerificationStepStatus`. The only summaries these classes offer are `Status` and `Result`. `Status` merges the steps into one of four values, so a device with one finished step out of four and a device with three finished steps out of four both report InProgress. That is fine for deciding whether a run is over, but it is useless for a progress bar or for a line like "step 2 of 4 running for a minute".

The raw data to answer those questions is already in the snapshot. Every step carries its `Status`, and `Duration` already works out elapsed time from `TimeStarted`, `TimeFinished` and the current time, depending on the state. So the need is not new bookkeeping but a few read-only summaries over what the classes already hold. Nothing about how steps move between states has to change.

At the device level I want `TotalStepCount`, which is just `Steps.Length`, and `CompletedStepCount`, which counts steps whose `Status` is Done. I count Done and not `StepFinished`, even though the two go together on the normal path, because `StepDone` sets both at once while `StepAborted` can turn a Done step into an Aborted one without clearing `StepFinished`. Counting by `Status` keeps the count in line with what `Status` and `Result` already say about the same steps. An aborted step has settled, but it did not complete, so it does not count. Progress on an aborted device therefore stays below 1.0, which is the honest picture, and `Status` already says Aborted anyway.

`Progress` divides completed by total. The division needs a rule for zero steps. The existing comments say that no steps means Done, for the device and for the run, because `All` on an empty sequence is true. To stay consistent with that I return 1.0 when the total is zero, not 0.0 and not NaN. A test should pin this down: an empty device and an empty run both report Done and a progress of 1.0.

For the run as a whole, I sum the device counts and divide the sums. The other choice the code suggests is to average the per-device `Progress` values, since every device already has one. But that weights a device with two steps the same as a device with eight. Take two devices, one with four steps of which one is Done and one with two steps that are both Done. Averaging gives (0.25 + 1.0) / 2 = 0.625, while counting steps gives 3 / 6 = 0.5. The step-weighted number is the one that matches "3 of 6 steps done", which is what a caller will most likely print next to the bar, so I sum counts and then divide.

One detail is naming. Inside `FieldVerificationStatus` the property `Hhs3GVerificationStatus` has the same name as the device type, and its type is an array, not that class. So the simple name resolves to the property, and I cannot call a static helper on the device class from there without qualifying it. The division is one line, so I repeat it in both classes rather than add a shared helper that needs awkward qualification.

`CurrentStep` on a device returns the first step whose `Status` is InProgress, or null when none is. I return the `VerificationStepStatus` itself rather than just its `Step`, because callers probably compare `Step` against enum values like `VerificationStep.HeatingCurveTest`, and a nullable enum would make "nothing running" clumsy. The step status also gives the caller `Duration` and `TimeStarted` for the running step. I deliberately do not count an Aborted step as current, even though the existing comment on `StepAborted` says such a step still counts as the current step in `GetVerificationStatus`. That method probably picks the step to report over the whole workflow. What I add answers a narrower question, "what is running right now", and after an abort nothing is. The doc comment has to say this plainly so the two meanings are not confused.

Device `Duration` sums the durations of its steps. Pending steps add zero. Done and Aborted steps add finish minus start. A running step adds now minus start. For example, a device whose first step ran from 10:00:00 to 10:02:30, whose second step started at 10:02:30, and which is read at 10:03:00 gives 00:02:30 plus 00:00:30, which is 00:03:00. Under the present code a caller would have to add these up by hand. Because `StepAborted` fills in any missing timestamp with the same now, an aborted step that never started adds zero, and `Value` never throws, as the step's own comment already promises.

I do not add a run-level duration. Devices most likely run side by side, so summing device durations would overstate wall-clock time. Taking the maximum would guess at scheduling that this class does not know about. Per-device time is well defined from the data here, and that is enough for the stated need.

There is a subtlety in "snapshot". The constructor comment says the status does not follow later changes on the devices, and that stays true for counts, progress and `CurrentStep`, because they read only the cloned steps. But `Duration` of a step that was InProgress when the snapshot was taken keeps growing, because it uses `DateTime.Now`. That is existing step behaviour, and device `Duration` inherits it. I say so in the comment on the new property so nobody is surprised when the same snapshot reports a longer time on the next read.

For a quick example under the new lines: a device with four steps, the first Done, the second InProgress and two Pending, reports `Status` InProgress as before, `TotalStepCount` 4, `CompletedStepCount` 1, `Progress` 0.25, and `CurrentStep` as the second step. After the second step finishes and before the third starts, `CurrentStep` is null and `Progress` is 0.5.

Nothing existing changes. `Status`, `Result`, `Clone`, the constructors and the state methods stay as they are. `Clone` does not need updating, because every new member is computed from `Steps` and holds no state of its own. Callers that build a `FieldVerificationStatus` from the devices or read `VerificationStepStatus` fields keep compiling and get the same values. I also add short class summaries describing the new members, and extend the run class summary, since it currently claims only to aggregate status.

Tests should cover the mixed device above. They should cover the two-device run, giving 0.5 and not 0.625. They should cover empty devices and runs giving 1.0. They should check that an aborted step is neither completed nor current, including a step aborted after it was Done, which must drop the count. And they should check that device `Duration` equals the sum of step durations for finished steps.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Aggregated status across all devices in a run.
+    /// Aggregated status across all devices in a run, including how many steps of the run are
+    /// completed and the resulting progress.
     /// </summary>
     public class FieldVerificationStatus  : IHasVerificationResult, ICloneable
     {
@@ -80,6 +81,38 @@
             }
         }
         /// <summary>
+        /// Number of steps across all devices.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get
+            {
+                return Hhs3GVerificationStatus.Sum(hhs => hhs.TotalStepCount);
+            }
+        }
+        /// <summary>
+        /// Number of steps across all devices whose status is Done. Aborted steps are not counted.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                return Hhs3GVerificationStatus.Sum(hhs => hhs.CompletedStepCount);
+            }
+        }
+        /// <summary>
+        /// Completed steps divided by all steps, from 0.0 to 1.0, so a device with more steps
+        /// weighs more. With no steps at all the run counts as Done, so the progress is 1.0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var total = TotalStepCount;
+                return total == 0 ? 1.0 : (double)CompletedStepCount / total;
+            }
+        }
+        /// <summary>
         /// This is a deep copy: each device clone clones its steps again.
         /// </summary>
         public object Clone()
@@ -123,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Status of one device: its steps, their aggregated status and result, and how far the
+    /// device has come.
+    /// </summary>
     public class Hhs3GVerificationStatus : ICloneable, IHasVerificationResult
     {        
         public Hhs3GVerificationStatus(int deviceNumber, string serialNumberHhs, VerificationStepStatus[] steps)
@@ -147,6 +184,39 @@
         {
             get; protected set;
         }
+        /// <summary>
+        /// Number of steps of this device.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get
+            {
+                return Steps.Length;
+            }
+        }
+        /// <summary>
+        /// Number of steps whose status is Done. An aborted step is not counted, even if it was
+        /// Done before the abort.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                return Steps.Count(step => step.Status == Status.Done);
+            }
+        }
+        /// <summary>
+        /// Completed steps divided by all steps, from 0.0 to 1.0. No steps means Done, so the
+        /// progress is 1.0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var total = TotalStepCount;
+                return total == 0 ? 1.0 : (double)CompletedStepCount / total;
+            }
+        }
         public Status Status
         {
             get
@@ -185,6 +255,35 @@
                 }
 
                 return VerificationResult.Passed;
+            }
+        }
+        /// <summary>
+        /// The step that is running now, or null if no step is InProgress. An aborted step is not
+        /// running, so it is never returned here.
+        /// </summary>
+        public VerificationStepStatus CurrentStep
+        {
+            get
+            {
+                return Steps.FirstOrDefault(step => step.Status == Status.InProgress);
+            }
+        }
+        /// <summary>
+        /// Sum of the step durations. Pending steps add zero and a running step counts up to now,
+        /// so this keeps growing while a step is InProgress, even on a snapshot.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+
+                foreach (var step in Steps)
+                {
+                    total += step.Duration;
+                }
+
+                return total;
             }
         }
     }
